The engine tests say little about what a restart does to finished work. Across a restart they check that a newly made workload is listed with its name and first state, but not that its collected statements or the indexes a search has found are still there. Losing those would cost the user a whole collection and search, and the tests would stay green. Please cover it: after collecting and searching, a fresh engine must give back the same statements with their execution counts, the same indexes and the same cost gain. Existing checks stay as they are.

The check that looks a workload up again in a list asserts three things: there is a single entry with the ID, its name is "Monday", and its state is SetupSource. SetupSource is the state of a workload that has not collected anything yet, so those assertions cover only the very start of its life. They say nothing about statements, generations or recommended indexes, which are the parts that take real work to produce.

The gap is easy to see with a faulty engine in mind. Suppose it stores the name and state but keeps the generations of a search only in memory. With the present assertions the name still comes back as "Monday" and the state as SetupSource, so everything passes. What I want is a case that collects, searches, replaces the engine with a new UIALib.Engine and then asks for the same things again. With the same faulty engine, the latest generation is then either missing, in which case reading its ID fails the test, or empty, in which case a list holding for instance ORDERS(CUSTOMER_ID) is compared with an empty one and the assertion fails.

To get there the new case needs two steps that the index search test already spells out inline: setting the cost goal with an enabled stop condition and sending StartIndex, and asking for the summary of one generation through LoadGenSummary. Copying those lines would leave two versions of the same setup that can drift apart. I prefer to move them into SearchIndexes and LoadSummary next to Collect, and to let the existing test call them. The commands, the criteria and the target profile and schema are the same as before, and its assertions on the progress and on the parts of the summary are untouched, so that test keeps checking exactly what it does today.

I could instead append a restart to the end of the index search test and load everything again there. That saves a collection and a search, but the test already covers how good the found indexes are, and a failure after the restart would be reported under a name about filtered columns and gains. A separate case with its own name says at once that persistence is what broke.

For the comparison I load the workload once before the restart and once after it, rather than reading the sample database a second time. What matters here is that nothing changes across the restart; whether the collected statements are the right ones is a different question. Each statement becomes a string of its collected name and its execution total, and the strings are sorted, so a different order of loading does not matter while a lost count does. If a statement S1 with 40 executions comes back with 0, "S1 40" is compared with "S1 0" and the test fails.

Indexes are handled the same way, as the table name with the columns in parentheses. I sort the list of indexes but not the columns within one, because column order is part of what an index is: ORDERS(CUSTOMER_ID,STATUS) and ORDERS(STATUS,CUSTOMER_ID) must count as different. The reduce value for Goal.Cost is compared with a tolerance of 1e-9, since a figure that has been written out and read back may differ in its last digits, and that is no fault worth failing on.

An equality between two empty lists would prove nothing, so before the restart the case asserts that there are statements and that there are indexes. Without that, a collection or search that silently produced nothing would look like perfect persistence.

I leave the workload's state after the restart out of the new assertions. A fresh engine might reasonably report a paused search differently, and I do not want to fix that by accident in a case about results. The engine probably stores both statements and generations as it goes, since the workloads are kept in folders, but that still has to be checked by running the case. If it fails, the fault is in the engine and not something to soften here.

@@ -61,6 +61,23 @@
       return lSet;
     }
 
+    /// <summary>An index search for the cost goal on a collected workload; gives the progress the engine reported.</summary>
+    private List<Set> SearchIndexes(string aID)
+    {
+      Set lAdvise = new Set { ID = aID, Goal = Goal.Cost, Datatypes = new List<Datatype> { Datatype.Goal, Datatype.StopCondition } };
+      lAdvise.StopCondition = new StopCondition { Enable = true };
+      RunSet(UIACommand.ModifyAdviseCriteria, lAdvise);
+      return RunSet(UIACommand.StartIndex, new Set { ID = aID, ConnectionProfile = cProfile, ParsingSchema = "SALES" });
+    }
+
+    /// <summary>The parts of a generation's summary: its indexes and the statements they improve.</summary>
+    private List<Gen> LoadSummary(string aID, Gen aGen)
+    {
+      Set lAsk = new Set { ID = aID, Gens = new Gens() };
+      lAsk.Gens.Add(new Gen { ID = aGen.ID });
+      return RunSet(UIACommand.LoadGenSummary, lAsk).Select(s => s.Gens[0]).ToList();
+    }
+
     /// <summary>A new workload collected from the SQL area: statements SALES parsed for the OrderEntry module.</summary>
     private string Collect()
     {
@@ -128,6 +145,29 @@
     }
 
     [Fact]
+    public void CollectedStatementsAndFoundIndexesAreThereAfterARestartOfTheEngine()
+    {
+      string lID = Collect();
+      SearchIndexes(lID);
+      Func<Set> lLoad = () => Load(lID, Datatype.SQLs, Datatype.Gens, Datatype.BestGen);
+      Func<Set, List<string>> lStatements = s => s.SQLs.Select(q => q.CollectedSQLName + " " + q.NumOfExecutionTotal).OrderBy(x => x).ToList();
+      Func<Set, List<string>> lIndexes = s => LoadSummary(lID, s.Gens.GetLatest()).Where(g => g.Indexes != null).SelectMany(g => g.Indexes)
+        .Select(i => i.TableName + "(" + string.Join(",", i.Columns) + ")").OrderBy(x => x).ToList();
+      Set lBefore = lLoad();
+      List<string> lCollected = lStatements(lBefore);
+      List<string> lFound = lIndexes(lBefore);
+      Assert.NotEmpty(lCollected);
+      Assert.NotEmpty(lFound);
+
+      FWorld.Engine = new UIALib.Engine();
+
+      Set lAfter = lLoad();
+      Assert.Equal(lCollected, lStatements(lAfter));
+      Assert.Equal(lFound, lIndexes(lAfter));
+      Assert.Equal(lBefore.Gens.GetLatest().GetReduceValue(Goal.Cost), lAfter.Gens.GetLatest().GetReduceValue(Goal.Cost), 1e-9);
+    }
+
+    [Fact]
     public void CollectingFromTheSQLAreaTakesTheStatementsThatMatchTheCriteria()
     {
       string lID = Collect();
@@ -149,11 +189,7 @@
     public void IndexSearchFindsIndexesOnTheFilteredColumnsWithTheGainOfTheirFigures()
     {
       string lID = Collect();
-      Set lAdvise = new Set { ID = lID, Goal = Goal.Cost, Datatypes = new List<Datatype> { Datatype.Goal, Datatype.StopCondition } };
-      lAdvise.StopCondition = new StopCondition { Enable = true };
-      RunSet(UIACommand.ModifyAdviseCriteria, lAdvise);
-
-      List<Set> lProgress = RunSet(UIACommand.StartIndex, new Set { ID = lID, ConnectionProfile = cProfile, ParsingSchema = "SALES" });
+      List<Set> lProgress = SearchIndexes(lID);
 
       Assert.Equal(SetState.GAPausedIndexes, lProgress.Last(s => s.State != SetState.None).State);
       Set lSet = Load(lID, Datatype.SQLs, Datatype.Gens, Datatype.BestGen);
@@ -161,9 +197,7 @@
         .ToDictionary(x => (string)x.Attribute("Id"), x => x.Value.ToUpperInvariant());
       Gen lBest = lSet.Gens.GetLatest();
       Assert.NotNull(lBest);
-      Set lAsk = new Set { ID = lID, Gens = new Gens() };
-      lAsk.Gens.Add(new Gen { ID = lBest.ID });
-      List<Gen> lParts = RunSet(UIACommand.LoadGenSummary, lAsk).Select(s => s.Gens[0]).ToList();
+      List<Gen> lParts = LoadSummary(lID, lBest);
       List<RecommendedIndex> lIndexes = lParts.Where(g => g.Indexes != null).SelectMany(g => g.Indexes).ToList();
       List<WorkloadSQL> lImproved = lParts.Where(g => g.SQLs != null).SelectMany(g => g.SQLs).ToList();
       Assert.NotEmpty(lIndexes);
